The `wait` command can hang the player for good. Input such as `wait Infinity`, or any number of seconds whose frame count (seconds × 60) goes past the range of an int, such as `wait 40000000`, never finishes. The session stops answering and a test run never ends.

`NaN` and the infinities also reach `speed`, which can set a car's speed to a value that isn't a number.

Wanted:
- `wait` and `speed` accept only real, finite numbers. `NaN` and the infinities get the usual unknown-command reply, as any other non-number does.
- A wait too long to count runs no frames and says so in one line.

Today `Do` decides that the second word is a number with `float.TryParse` under `NumberStyles.Float` and the invariant culture. That parse accepts the invariant culture's special symbols, so "NaN", "Infinity" and "-Infinity" all give `is_number` true. The `wait` branch then loops with an int `frame` while `frame < Math.Round(number * 60)`. For Infinity the bound is infinite, so the condition never fails. The int counter climbs to `int.MaxValue`, wraps to `int.MinValue` and keeps going, so the loop never ends. `speed` takes whatever the parse produced and assigns it to each controlled car's `speed`.

The same hang happens with ordinary finite input. For "wait 40000000" the product is 2400000000, and `Math.Round` leaves it at that. No int can reach it, because `int.MaxValue` is 2147483647, and the counter wraps before the comparison ever fails. Any wait whose rounded frame count is above `int.MaxValue` is endless in exactly this way. The root cause has two parts: non-finite values count as numbers, and the loop bound is never checked against the type of the counter.

I handle the two parts where they arise. Non-finite values are refused where `is_number` is worked out, with `float.IsNaN` and `float.IsInfinity`. That one place covers both `wait` and `speed`, since those are the only branches that read `is_number`. It also keeps the existing reply for anything that isn't a number: "wait abc" already gets the unknown-command line, and "wait NaN" now gets the same. A dedicated message for NaN would have given a second wording for the same mistake. I use the two classic checks rather than `float.IsFinite`, because they exist on every runtime the project might target.

The frame count moves into a small `Wait` method next to `Click`, `Touch` and `Speed`, since the inline `for` no longer has room for a check. The method works out `Math.Round(seconds * 60)` once. I keep the float product as it is, so every count that works today stays identical. A product that overflows the float range becomes positive infinity, and the bound check catches it. If the count is above `int.MaxValue`, the method writes "too long a wait: more than 2147483647 frames" and runs nothing. Otherwise it loops with the int counter. The counter then peaks at `int.MaxValue` and the loop stops there, so it can no longer wrap.

I considered two alternatives. Capping the wait silently at the largest count would hide a mistyped command behind a run that lasts practically forever anyway. Switching the counter to long only moves the wrap further out, because a float times 60 can still exceed the range of a long. A plain refusal on one output line matches how `Click` and `Touch` report bad input. It also leaves the session going, just as the catch does for errors.

Negative waits still run no frames: the rounded count is at most zero, so the loop body never runs, as before. "-Infinity" used to end up in the same place silently. Now it gets the unknown-command reply, which is the one visible change for that input. A large finite value such as "speed 1e30" stays accepted and is assigned as given, because the task is about non-numbers, not about a sensible range of speeds. The comments about `wait` move from the `try` block to the new method's summary, and the `try` comment now notes that wait and speed need a finite number.

With "wait 0.5", both old and new lines run `Math.Round(30)` = 30 frames. With "wait Infinity", the old lines never return. The new lines print the unknown-command reply and return true. With "wait 40000000", the old lines loop forever. The new lines print "too long a wait: more than 2147483647 frames" and return true without running a frame.

A test should pin down several cases:
- "wait 0.5" still advances 30 frames.
- "wait NaN", "wait Infinity" and "speed NaN" produce the unknown-command line and leave car speeds untouched.
- "wait 40000000" produces the too-long line and returns promptly.
- A negative wait still runs nothing.

Since callers already drive `Program.Do` over a list of commands, such a test can sit beside the existing game tests without new plumbing.

@@ -50,8 +50,11 @@
         // only live ones.
         if (words.Length == 2 && command == "show" && !target) target = Resources.FindObjectsOfTypeAll<GameObject>().FirstOrDefault(go => go.name == words[1]);
         float number = 0;
-        // The invariant culture makes "0.5" parse the same under any locale.
-        bool is_number = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        // The invariant culture makes "0.5" parse the same under any locale. TryParse also takes
+        // "NaN", "Infinity" and "-Infinity", which are no amount of seconds or speed, so they count
+        // as no number and get the unknown-command reply.
+        bool is_number = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
         if (words.Length > 1 && !target && (command == "click" || command == "touch" || command == "show"))
         {
             output.WriteLine((command == "show" ? "no object" : "no live object") + " is named " + words[1]);
@@ -60,11 +63,11 @@
         // Errors thrown while a command runs become one "error:" line, and the session goes on.
         try
         {
-            // Word count is matched along with the name, so "quit now" is unknown; wait runs
-            // Math.Round(seconds × 60) frames, e.g. 0.5 runs 30, and a negative number runs none.
+            // Word count is matched along with the name, so "quit now" is unknown; wait and speed
+            // need a finite number.
             if (command == "quit" && words.Length == 1) return false;
             else if (command == "click" && words.Length == 2) Click(target, output);
-            else if (command == "wait" && is_number) for (int frame = 0; frame < Math.Round(number * 60); frame++) Engine.Frame();
+            else if (command == "wait" && is_number) Wait(number, output);
             else if (command == "touch" && words.Length == 3) Touch(target, words[2], output);
             else if (command == "speed" && is_number) Speed(number, output);
             else if (command == "show" && words.Length == 1) Show(output);
@@ -111,6 +114,23 @@
         if (collider.isTrigger) target.SendMessage("OnTriggerEnter", part.GetComponent<Collider>());
         else target.SendMessage("OnCollisionEnter", new Collision { gameObject = part });
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs Math.Round(seconds × 60) frames, e.g. 0.5 runs 30, and a negative number runs none.
+    /// </summary>
+    static void Wait(float seconds, TextWriter output)
+    {
+        // The count is worked out once; past int.MaxValue the int counter would wrap before
+        // reaching it and the loop would never end, so such a wait runs nothing. A product too
+        // big for a float is infinite and is refused the same way.
+        double frames = Math.Round(seconds * 60);
+        if (frames > int.MaxValue)
+        {
+            output.WriteLine("too long a wait: more than " + int.MaxValue + " frames");
+            return;
+        }
+        for (int frame = 0; frame < frames; frame++) Engine.Frame();
     }
 
     static void Speed(float speed, TextWriter output)
